A wire's progress can only be read from three separate flags on the wire container: `HasBeginningDock`, `IsWirePartiallyComplete` and `IsWireComplete`. Nothing says how they rank when more than one is true, so each consumer has to choose its own order of checks, and two consumers can describe the same wire differently.

Callers should be able to ask a wire for one answer: not started, begun at a dock, attached at both ends, or a valid data wire. The answers should be comparable, so "at least attached at both ends" is easy to ask. Existing implementers and callers must keep compiling unchanged.

The contract describes the progress of a wire through three booleans. `HasBeginningDock` says whether the wire is linked to a beginning dock, `IsWirePartiallyComplete` says whether both an input and an output are attached, and `IsWireComplete` says whether it is a valid data wire. Each is clear alone. What is missing is the relation between them: no comment says whether the partial flag stays true once the wire is complete, or which flag wins when several are set.

That gap matters to anyone who wants to show or branch on progress. Take a wire where all three flags are true. A caller that tests `IsWirePartiallyComplete` first calls it partial, and one that tests `IsWireComplete` first calls it complete. Both read the contract correctly. The ranking belongs next to the flags, not in each consumer.

I want a single ordered value, so I introduce an enum, `WireStage`, with `NotStarted`, `Started`, `Connected` and `Complete`. I name the third value `Connected` and not something with "partial" in it, because the existing comment defines that flag as having both an input and an output attached, and that is what a reader of the enum needs to know. The numbers are written out from 0 to 3, since comparing stages is part of the purpose and the order should look deliberate.

The obvious place for the answer is a new property on `IWireSegmentContainer`, but that would force every implementing class to add it. `IWireModel` extends this interface, so the demand would reach the wire models too. A default body on the interface member would avoid that, but it needs a newer language version and runtime than I can assume for a library that uses `System.Windows`. An extension method, `GetStage`, gives the same call syntax, asks nothing of implementers, and is available on anything typed as `IWireModel` as well. It also keeps the ranking in exactly one place, where no implementer can answer it differently.

`GetStage` checks from the furthest stage down: `IsWireComplete`, then `IsWirePartiallyComplete`, then `HasBeginningDock`, and otherwise `NotStarted`. This order means I do not have to know whether an implementation clears the partial flag when the wire becomes complete. With complete true and partial either true or false, the result is `Complete`. In the same way, a wire with both ends attached reports `Connected` whatever `HasBeginningDock` says.

Two examples show the effect. A wire with `HasBeginningDock` true and the other two false offers three booleans to interpret today; with the new method it gives `WireStage.Started`. A wire with `HasBeginningDock` and `IsWirePartiallyComplete` true and `IsWireComplete` false gives `WireStage.Connected`, and `wire.GetStage() >= WireStage.Connected` is true for it, while the same comparison is false for the first wire.

One case needs to be stated plainly. The contract has a flag for the beginning dock, but among these flags there is none for a wire attached only at its other end. Such a wire has all three flags false and so reports `NotStarted`. I accept that, because inventing a further stage would need information these flags do not carry, and I word the comment on `NotStarted` to say that no beginning dock is linked, not that nothing at all is attached. `IsPolygonal` stays out of the ranking, since it describes the shape of a wire and not its progress.

Freshness is the other thing a caller could misjudge. `UpdateCompletionState` is the method that refreshes whether the wire is valid, so the flags probably hold whatever the last such call worked out. I considered having `GetStage` call it first, but a query that triggers an update would surprise callers, and implementations may do real work there. `GetStage` therefore only reads, and the comment on `UpdateCompletionState` says so, which leaves the timing of the refresh with the caller, as it is for the booleans.

The comments on the three flags should also point to the stage each one leads to. Without that, someone reading only `IsWirePartiallyComplete` would still not learn that `IsWireComplete` outranks it. The signatures and meanings of the existing members do not move, so code that reads the booleans directly gets what it gets now and can adopt the stage whenever it suits.

A test can use a small stub container with settable flags and run through all eight combinations. The four with `IsWireComplete` true must give `Complete`, the two with only the partial flag deciding must give `Connected`, and the remaining two must give `Started` and `NotStarted` according to `HasBeginningDock`. It should also pin the order of the enum values, because comparisons rely on it, and check that `GetStage` never calls `UpdateCompletionState` on the stub.

@@ -2,6 +2,33 @@
 
 namespace Foundation.Interfaces
 {
+    /// <summary>
+    /// How far a wire has come. The values are in order of progress, so two stages can be
+    /// compared with the usual operators.
+    /// </summary>
+    public enum WireStage
+    {
+        /// <summary>
+        /// The wire is not linked to a beginning dock and is not attached at both ends.
+        /// </summary>
+        NotStarted = 0,
+
+        /// <summary>
+        /// The wire is linked to a beginning dock, but is not attached at both ends.
+        /// </summary>
+        Started = 1,
+
+        /// <summary>
+        /// The wire has both an input and output attached, but is not a valid data wire.
+        /// </summary>
+        Connected = 2,
+
+        /// <summary>
+        /// The wire is a valid data wire.
+        /// </summary>
+        Complete = 3
+    }
+
     /// <summary>
     /// A contract for all objects involved in wiring.
     /// </summary>
@@ -15,6 +42,8 @@
 
         /// <summary>
         /// Method to update whether or not we have a valid wire.
+        /// <see cref="WireStageExtensions.GetStage"/> only reads the current state and never
+        /// calls this method.
         /// </summary>
         void UpdateCompletionState();
 
@@ -31,12 +60,14 @@
 
         /// <summary>
         /// Gets a value indicating whether or not you have both an input and output
-        /// attached.
+        /// attached. Leads to <see cref="WireStage.Connected"/>, unless
+        /// <see cref="IsWireComplete"/> is also true.
         /// </summary>
         bool IsWirePartiallyComplete { get; }
 
         /// <summary>
         /// Gets a value indicating whether or not it's a valid data wire.
+        /// Leads to <see cref="WireStage.Complete"/>, whatever the other flags say.
         /// </summary>
         bool IsWireComplete { get; }
 
@@ -47,6 +78,8 @@
 
         /// <summary>
         /// Gets whether or not our wire is linked to a beginning dock.
+        /// Leads to <see cref="WireStage.Started"/> when the wire is neither partially
+        /// complete nor complete.
         /// </summary>
         bool HasBeginningDock { get; }
 
@@ -101,4 +134,31 @@
         /// <param name="isFeedbackSelection">Whether or not it's feedback selected.</param>
         void FeedbackSelection(bool isFeedbackSelection);
     }
+
+    /// <summary>
+    /// Reads the progress of a wire as a single <see cref="WireStage"/>.
+    /// </summary>
+    public static class WireStageExtensions
+    {
+        /// <summary>
+        /// Gets the furthest stage the given wire has reached, according to its current flags.
+        /// </summary>
+        /// <param name="wire">Wire to inspect.</param>
+        /// <returns>The furthest stage whose flag is set.</returns>
+        public static WireStage GetStage(this IWireSegmentContainer wire)
+        {
+            // Furthest stage first, as the flags of earlier stages may still be set.
+            if (wire.IsWireComplete)
+            {
+                return WireStage.Complete;
+            }
+
+            if (wire.IsWirePartiallyComplete)
+            {
+                return WireStage.Connected;
+            }
+
+            return wire.HasBeginningDock ? WireStage.Started : WireStage.NotStarted;
+        }
+    }
 }
